When the server sends a new boss damage ranking while the ranking window is already open, or still on the stack under another screen, the state is pushed again. The new payload overwrites the data store, but the window the player is looking at is not refreshed in a controlled way. The finder label and the player's own MyRef row can go stale, and a second copy of the screen may be stacked. A ranking that arrives while the window is open should update that window in place. When the window is closed, an arriving ranking should still open it as it does now.

Today a "questBossRankList" event always does two things in OnNetEvent. It writes the payload into the "bossranklist" JSON store at the empty path, and then it calls PushState(StateName). OnEnter is the only place that reads the store into the screen. It creates a fresh screen, sets the close button, writes the finder label, links the "RankingItemList" node to "list", searches for the player's uid and links the MyRef node to the matching "list[i]" or to nothing, and finally pushes the screen at layer 10. Nothing else in the state ever looks at the store again.

The gap is the case where the state is already on the stack. The state object is registered once with the state manager, so a second event pushes the very state that is currently shown, or that sits paused under something else. I do not know exactly what the state manager does with such a push. Probably it either runs OnEnter a second time, which builds a second screen and pushes it over the first at layer 10, or it ignores the push. In the first case the player needs two closes to get rid of the window. In the second case the store holds the new ranking but the finder label and the MyRef row still show the old payload. The list rows may or may not follow, depending on whether the store notifies its links. Neither outcome is what the player wants. They want the open window to show the new numbers.

So the feature is to refresh the open ranking in place. To do that, the state has to know whether its screen currently exists, and it has to be able to fill an existing screen from the store without creating or pushing anything. I will keep a private UIScreen field. It holds the screen from OnEnter until OnLeave and is null otherwise. A non-null field then means "the ranking is on the stack", and the same field gives the refresh code the screen to work on.

The filling work moves out of OnEnter into a private method that takes the screen. That method reads the store, sets the finder label, links the list, runs the uid search and links MyRef. OnEnter keeps the parts that belong to creating a screen: CreateScreen, the close button handler, calling the fill method, and PushScreen at layer 10. The close button does not need to be wired again on a refresh, so it stays in OnEnter and leaves the fill path.

I considered two other approaches. The first is to make OnNetEvent pop the state and push it again. That would reuse OnEnter unchanged, but the screen would flicker and PopScreen/PushScreen would run twice. It would also tear down whatever the player has on top of the ranking while it is paused. The second is to rely entirely on the data links: UIDataLink already carries a dataStoreID and dataPath, so SetValue on the store might re-sync every link by itself. That probably covers the list rows. It does not cover the finder label, which is set directly from jData and is not a link. It also does not cover MyRef, whose path "list[i]" depends on where the player sits in the new list. If the player moves from index 4 to index 1, a link that stays on "list[4]" would show someone else's row. So the uid search and the MyRef relink have to run again for each new payload, and relying on the data links alone does not get that right.

Relinking is safe because both Link methods start with GetComponent and reuse an existing link instead of adding a second component. BossDamageRankListLink.Link sets the same store and path again and calls Sync, so on a refresh the list rows should follow the new array. How UIGeneralListLink resizes the row set for a different count is up to that base class and probably works the same way it does on the first link. BossDamageRankItemLink.Link calls InitLabel before Sync. When the player has dropped out of the new list, the else branch relinks MyRef to an empty store and path, and the labels come out blank rather than keeping the previous payload's rank. The existing comment on that branch stays true for the refresh path as well.

OnLeave clears the field before PopScreen(10), so after the player closes the window the next event goes through the old PushState path again. OnPaused and OnContinued stay empty. A paused ranking is still on the stack and still has its screen, so it should be refreshed rather than pushed a second time, and the field remains set while paused.

One ordering detail in OnEnter matters. The fill method keeps the existing behaviour of throwing when the store is empty (jData null) or when "list" is not an array. The comments in the code say so and I am not changing that. If I assigned the field before filling, a throw would leave the field pointing at a screen that was never pushed. Every later event would then try to refresh that dead screen instead of pushing the state. So I assign the field only after PushScreen succeeds.

In OnNetEvent the store is still written first, because both OnEnter and the refresh read the payload straight from the store. Only then does the code branch: refresh the held screen if there is one, otherwise push the state. The return value stays true for this id and false for every other id, and the event name and the store id do not change. The comment above the branch and the file header both say the event always pushes the state, so I will reword them. The comment above the store read in the fill method also needs to mention the refresh.

Here is an example. The window is open on a payload whose "list" has the player's uid at index 4, and whose finder is "A". A second payload arrives with the player at index 1 and finder "B". Under the present lines, the store now holds the second payload and PushState runs for a state that is already shown, with the outcome described above. Under the new lines, the held screen is refilled: the finder label reads "B", the list link syncs on "list", and MyRef is relinked to "list[1]". No new screen is created and nothing extra is pushed, so one click on CloseBtn still runs PopState once and the window is gone.

A second example covers the player dropping out. A third payload has no entry with the player's uid. The search leaves iMyIndex at -1, MyRef is relinked with empty strings, and InitLabel leaves its four labels empty. Under the present lines the outcome would depend on what the second push did. Under the new lines it is always a blank MyRef row in the one open window.

When the window is closed, the behaviour is the same as today. OnLeave has set the field to null, so the event writes the store and calls PushState, and OnEnter builds and pushes a new screen exactly as before. The link classes do not change at all. The registration in start.cs, which only constructs the state and hands it to the state manager, keeps working. The public StateName and DataStore_BossRankList constants are unchanged.

A test should pin down several things. Two events in a row while the window is open must leave a single screen at layer 10 and one PopState to close it. After the second event, MyRef and the finder label must match the second payload, including a payload where the player's index changes and one where the player is missing. After the window is closed, the next event must push the state again. A paused ranking with another state on top must be refreshed and must not get a second copy. It is also worth checking that an OnEnter which throws on an empty store does not leave the state thinking it is open.

@@ -3,6 +3,8 @@
  * a "questBossRankList" event arrives, OnNetEvent stores the payload in a JSON data store and
  * pushes this state. OnEnter then reads the store, binds the list so each row gets an item link at
  * "list[i]", and binds a separate MyRef row to the entry whose uid matches the player.
+ * If the ranking is already on the stack when a new event arrives, the open screen is refilled
+ * from the store in place instead of pushing this state a second time.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -98,6 +100,10 @@
 {
     public const string StateName = "bossdamagerank";
     public const string DataStore_BossRankList = "bossranklist";
+
+    // The screen pushed by OnEnter, kept so a new ranking can be shown in place. Null while this
+    // state is not on the stack.
+    private UIScreen mScreen;
     
 
     public override string id
@@ -119,17 +125,34 @@
     protected override void OnEnter(object data = null)
     {
         UIScreen screen = CreateScreen(id);
-
-        // OnNetEvent fills the store before pushing this state. If the store is empty, jData is
-        // null and the reads below throw.
-        JToken jData = GetDataStore(DataStore_BossRankList).GetValue(string.Empty) as JToken;       
 
         UINode btnClose = screen.GetUINode("CloseBtn");
         UIEventListener.Get(btnClose.gameObject).onClick = OnClickClose;
 
+        RefreshScreen(screen);
+
+        PushScreen(screen, 10);
+
+        // Set only once the screen is pushed, so a throw above does not leave a screen that
+        // later events would try to refresh.
+        mScreen = screen;
+    }
+
+    /// <summary>
+    /// Fills the screen from the data store: the finder label, the ranking list and the MyRef row.
+    /// Runs from OnEnter and again whenever a new ranking arrives while the screen is open.
+    /// </summary>
+    private void RefreshScreen(UIScreen screen)
+    {
+        // OnNetEvent fills the store before pushing this state or refreshing the open screen. If
+        // the store is empty, jData is null and the reads below throw.
+        JToken jData = GetDataStore(DataStore_BossRankList).GetValue(string.Empty) as JToken;       
+
         UILabel lblFinder = screen.GetUINode("FinderValue") as UILabel;
         lblFinder.text = jData.Value<string>("finder");
 
+        // Relinking reuses the list link already on the node and syncs it, so on a refresh the
+        // rows follow the new list.
         UINode listNode = screen.GetUINode("RankingItemList");
         BossDamageRankListLink.Link(listNode, DataStore_BossRankList, "list");
 
@@ -161,13 +184,13 @@
             // Binds to no store or path; the labels were already blanked by InitLabel.
             BossDamageRankItemLink.Link(myRankNode, string.Empty, string.Empty);
         }
-
-        PushScreen(screen, 10);
         
     }
   
     protected override void OnLeave()
     {
+        // From here on a new ranking pushes this state again instead of refreshing.
+        mScreen = null;
         PopScreen(10);
     }
 
@@ -187,11 +210,21 @@
    
     public override bool OnNetEvent(string id, JToken data)
     {        
-        // The payload is stored before the push because OnEnter reads it straight from the store.
+        // The payload is stored before the push or refresh because OnEnter and RefreshScreen read
+        // it straight from the store.
         if (id == "questBossRankList")
         {                        
             GetDataStore(DataStore_BossRankList).SetValue(string.Empty, data);
-            PushState(StateName);
+            if (null != mScreen)
+            {
+                // Already on the stack: show the new ranking in the existing screen instead of
+                // pushing this state a second time.
+                RefreshScreen(mScreen);
+            }
+            else
+            {
+                PushState(StateName);
+            }
     
             return true;
         }
